The mask replacement row holds its interval, last prescription date and days to expiry as text only. Anyone who wants to know when a patient's next mask falls due, or to list rows in due order, has to parse and calculate it again, and sorting the text puts dates in the wrong order.

The row should give these three values as real numbers and dates, work out the next replacement date, say whether it is due on a given day, and support sorting by that date with undated rows last. Unusable text, or an interval not above zero, should count as unknown, never as an error. Existing text values must stay as they are.

The row stores everything except Active as a string, and its own comments admit the price. The header says that arithmetic or date comparison needs the caller to parse first. The note on lastMaskPrescriptionDate says that sorting the strings orders them by characters, and the note on daysToExpire says that a negative, empty or non-numeric value is accepted unchanged. The class carries the interval and the last date together, yet it cannot answer the question those two values exist for: when is the next mask due?

The cause is only that no typed view of the text exists. The strings themselves are probably what the filler and the display code want, so changing the type of a field or property would break code that assigns or shows text. I therefore leave the stored strings alone and add readings on top of them. What a caller sets is still what a caller gets back.

The first design question is whether these readings are properties or methods. Read-only properties would match the look of the class, but a grid that generates its columns from properties, or a serializer that writes every readable property, would suddenly pick up extra members. Whether any such consumer exists still has to be checked, but methods avoid the risk altogether and cost the caller only a pair of parentheses. I put that reason in the comment on the region's first method, because otherwise someone will be tempted to tidy it away later.

The second question is how to say that a value is unusable. Zero is wrong for the day count, since zero days is a real answer, and an exception is wrong for a list where a single bad row would stop the whole thing. A nullable result says exactly what is known. Null, empty and non-numeric text all fail TryParse, so they all come out as null with no separate checks.

The interval needs one more rule. A month count of zero or below cannot describe a replacement cycle, and using it would make the next date equal to or earlier than the last prescription. So GetMaskReplacementMonths returns null unless the number is above zero. The day count gets no such rule: a negative number there plausibly means that the expiry has passed, so GetDaysToExpire returns it as it stands.

The date is the weakest part of the data, because the existing comment says that its format is whatever the filler wrote. I read it in the current culture, on the assumption that the text was probably produced for display in that same culture. Fixing one exact format would be stricter, but I have no basis for choosing one. The consequence is worth spelling out in the field comment: under a day-first culture, "10/01/2024" reads as 10 January, and "02/15/2025" does not read at all and comes back as null. If the filler turns out to use a fixed format, GetLastMaskPrescriptionDate is the single place to change.

I also drop any time of day from the parsed value. If the text carries a time, say two in the afternoon, a due check made that morning would otherwise say no on the very day the mask becomes due. IsReplacementDue takes the date part of its argument for the same reason, so both sides compare whole days.

The next date is the last prescription date plus the interval, using AddMonths. That brings the usual calendar behaviour: 31 January 2025 plus one month gives 28 February 2025, which is a sensible due day. AddMonths throws, however, when the result would go beyond the year 9999, and a mistyped interval such as "999999" would trigger that. I compute how many months remain up to December 9999 and return null when the interval exceeds them. This is an exact bound, so I do not have to invent a business limit for how long an interval may be.

IsReplacementDue takes the day as a parameter instead of reading the clock. That lets a report ask about the end of next month as easily as about today, and it makes the answer repeatable in a test. The boundary is inclusive: a row is due on its next replacement date, not the day after. A row with no known next date is not due. I do not take Active into account, because what an inactive row means for a report is the caller's choice, and the comment says so.

For ordering I add a static comparison that has the shape List.Sort accepts. Nullable.Compare would be shorter, but it puts null before every value, so the rows nobody can act on would head the list. Writing out the cases puts undated rows after dated ones and treats two undated rows as equal. List.Sort does not keep equal elements in their earlier order, so a caller who wants a second key has to supply it.

Take two rows under a month-first culture. Row A has last date "10/01/2024" and interval "6"; row B has "02/15/2025" and "3". Today the only comparison on offer is between the strings, and "02/15/2025" sorts ahead of "10/01/2024" although it is the later day. With the new readings, A's next date is 1 April 2025 and B's is 15 May 2025, so A comes first. Asked about 1 April 2025, A is due and B is not. If B's interval were an empty string, its next date would be null and it would still sort after A.

I do not derive anything from DaysToExpire beyond its number. It would be tempting to reconcile it with the computed date, but it is not clear from which day it was counted or which expiry it refers to, and a silent mix of the two could give a confident wrong answer. For the same reason I leave maskReplacementRate as text: nothing here says what unit it is in.

The comments have to move with the code. The header can no longer say that the caller must parse these values first, and the three field notes should point to the matching reading, including how each treats bad input. The remark that copying to the int in InsurancePlan needs an explicit conversion stays true, since the property is still a string and the reading is nullable. The file also needs System for DateTime and System.Globalization for the culture and number styles.

Tests should set the current culture explicitly, because the date reading depends on it. They should pin the two-row example, the due check on the day before and on the day itself, a date text with a time in it, and null, empty, "abc", "0" and "-1" as intervals. They should also cover "-5" as a day count coming back as minus five, an interval of "999999" giving null without an exception, the end-of-January case, and a sort in which an undated row starts first and ends last. One more check should confirm that the string properties return their text unchanged after the readings have been used.

@@ -2,15 +2,18 @@
  * Carries one mask-replacement row: patient name, address, phone and email, clinician, insurance
  * and plan names, replacement interval and rate, last mask prescription date and type, an
  * interaction id, days to expiry and an active flag. Every value but Active is a string, including
- * the month count, the date, the id and the day count, so arithmetic or date comparison needs the
- * caller to parse them first. There is no constructor or validation, so strings start null and
- * Active starts false.
+ * the month count, the date, the id and the day count. The Get methods read the month count, the
+ * date and the day count as typed values, null when the text is unusable, and the next replacement
+ * date is worked out from the first two. There is no constructor or validation, so strings start
+ * null and Active starts false.
  */
 using Encore.DataContainers.Insurance;
 using Encore.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Encore.Utilities;
+using System;
+using System.Globalization;
 
 namespace Encore.DataContainers
 {
@@ -39,19 +42,21 @@
         private string planName;
         /// <summary>
         /// A string here but an int in InsurancePlan.MaskReplacementMonths, so copying between the
-        /// two needs an explicit conversion.
+        /// two needs an explicit conversion. GetMaskReplacementMonths reads it as a number.
         /// </summary>
         private string maskReplacementMonths;
         private string maskReplacementRate;
         /// <summary>
         /// Text, not a DateTime. Its format is whatever the filler wrote, and sorting these strings
-        /// orders them by characters, not by date.
+        /// orders them by characters, not by date. GetLastMaskPrescriptionDate reads it in the
+        /// current culture, so text written in another culture can be misread or come back as null.
         /// </summary>
         private string lastMaskPrescriptionDate;
         private string interactionID;
         private string lastMaskPrescriptionMaskType;
         /// <summary>
         /// Also text, so a negative, empty or non-numeric value is accepted unchanged.
+        /// GetDaysToExpire keeps a negative number and gives null for the other two.
         /// </summary>
         private string daysToExpire;
         private bool active;
@@ -175,6 +180,104 @@
         {
             get { return active; }
             set { active = value; }
+        }
+
+        #endregion
+
+        #region Typed readings
+
+        /// <summary>
+        /// The replacement interval, or null when the text is not a whole number above zero. The
+        /// readings are methods, not properties, so data binding and serializers do not pick them up.
+        /// </summary>
+        public int? GetMaskReplacementMonths()
+        {
+            int? months = ParseWholeNumber(maskReplacementMonths);
+            return months.HasValue && months.Value > 0 ? months : null;
+        }
+
+        /// <summary>
+        /// The day of the last mask prescription without any time part, or null when the text is
+        /// not a date in the current culture.
+        /// </summary>
+        public DateTime? GetLastMaskPrescriptionDate()
+        {
+            DateTime date;
+            if (DateTime.TryParse(lastMaskPrescriptionDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The days to expiry, possibly negative, or null when the text is not a whole number.
+        /// </summary>
+        public int? GetDaysToExpire()
+        {
+            return ParseWholeNumber(daysToExpire);
+        }
+
+        /// <summary>
+        /// The last prescription date plus the replacement interval, or null when either is unknown.
+        /// </summary>
+        public DateTime? GetNextReplacementDate()
+        {
+            DateTime? lastDate = GetLastMaskPrescriptionDate();
+            int? months = GetMaskReplacementMonths();
+            if (!lastDate.HasValue || !months.HasValue)
+            {
+                return null;
+            }
+
+            // AddMonths throws when the result would pass December 9999
+            int monthsLeft = (DateTime.MaxValue.Year - lastDate.Value.Year) * 12
+                + DateTime.MaxValue.Month - lastDate.Value.Month;
+            if (months.Value > monthsLeft)
+            {
+                return null;
+            }
+            return lastDate.Value.AddMonths(months.Value);
+        }
+
+        /// <summary>
+        /// True from the next replacement date onwards, false when that date is unknown. Active is
+        /// not taken into account.
+        /// </summary>
+        public bool IsReplacementDue(DateTime asOf)
+        {
+            DateTime? nextDate = GetNextReplacementDate();
+            return nextDate.HasValue && nextDate.Value <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Orders rows by next replacement date, earliest first; usable with List.Sort.
+        /// </summary>
+        public static int CompareByNextReplacementDate(MaskReplacementDetails x, MaskReplacementDetails y)
+        {
+            DateTime? xDate = x.GetNextReplacementDate();
+            DateTime? yDate = y.GetNextReplacementDate();
+            if (xDate.HasValue && yDate.HasValue)
+            {
+                return xDate.Value.CompareTo(yDate.Value);
+            }
+
+            // Rows without a known date go after all dated rows
+            if (xDate.HasValue)
+            {
+                return -1;
+            }
+            return yDate.HasValue ? 1 : 0;
+        }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         #endregion
